An export of dealer records returns a packed bundle and nothing else, so the caller cannot tell what went into it. Columns the query did not return are silently filled with defaults, a null result looks the same as an empty one, and records with no front code go out unnoticed. After a successful export, the caller should be able to read from the same object how many additions, deletions and files were packed, which expected columns were absent, and how many records lack a front code. The bundle itself must stay exactly as it is.

The export method ends by handing its combined list to Compressor.Execute and returning whatever comes back. Everything it knows on the way there, such as how many rows each query gave and whether a result table existed at all, is lost when it returns. The caller holds a compressed object and would have to unpack it to answer the simplest question about its contents.

That matters because the mapping is deliberately forgiving. As the file's own header says, the two mapping helpers tolerate missing columns by substituting defaults, so a query that returns fewer columns still produces records. I think that tolerance is right for an export that has to keep working, but it has a price: if a stored query loses a column, the output keeps its row count and quietly loses its content.

Nulls are flattened in the same way. If ldtDataAdd is null, the mapping is skipped and ltblAdd stays an empty list, so the bundle gets an empty addition part. A query that returns a table with no rows ends up in the same state. The deletion side does the same with ldtDataDelete. From outside, no data and no table are indistinguishable.

I do not want to turn any of this into an exception. Some of the expected columns are probably absent in ordinary runs, depending on the option and on what the data layer selects, and failing on those would break exports that work today. What is missing is information, so the change should report and leave the decision to the caller.

The obvious place for such a report would be the return value, but clsZipFile is defined elsewhere and other code probably consumes it. An additional out parameter would alter the signature that existing callers compile against. A read-only property on the export object avoids both: a caller that ignores it sees no difference, and one that cares reads it straight after the call. I call it LastExportSummary and give it a small type of its own holding counts, flags and two lists of column names.

The property needs a clear lifetime, because one bllRelFTDealMastExp instance can run several exports. I set it to null at the start of the method, build the summary in a local variable, and assign it only after Compressor.Execute has returned. If anything throws in between, the property stays null. A stale summary from an earlier run next to a failed one would be worse than none, since it would describe a bundle the failed run did not produce.

To name the missing columns I need the set of columns the mappers look for. Reflecting over tblAddModification would be shorter, but it would report any member the mapper never fills, and it depends on whether those members are properties or fields, which this file does not settle. An explicit list of names next to the mapper is longer and has to be maintained with it, but it says exactly what this code reads. The comment above it states that obligation.

Two addition fields have a second source: NPINCODE can come from NFAGRIPINCODE, and CEMAIL from CFAMILYMAIL. Reporting NPINCODE as missing when the alternative supplied the value would be a false alarm, so the check consults a small map of fallbacks and reports the column only if both names are absent. It uses Columns.Contains on the DataTable, so it treats letter case the way that method does.

An empty table needs care as well. A query that finds nothing may well return a DataTable with no columns, and comparing that with the addition list would name all 103 columns although no record was affected. The check therefore returns an empty list when the table has no rows. The separate flag for whether a table was returned still distinguishes a null result from an empty one.

Take a deletion table with 4 rows and only the CCTCLBRANCHCODE column. Today it is mapped to 4 records, which go into the bundle without any sign that two of their three fields are defaults. With the change the same 4 records go in, and the summary shows DeletionCount 4, DeletionsWithoutFrontCode 4, and MissingDeletionColumns holding CFOFRONTCODE and CCTLIPADDRESS, in that order.

Now take Optiontyp "All" with a null addition table and no ready files. Today the caller gets a bundle built from empty lists and cannot tell why it is empty. Afterwards AdditionTableReturned is false, AdditionCount is 0, DeletionsRequested is false and FileCount is 0. With the same inputs but an addition table that exists and has no rows, only AdditionTableReturned changes, to true, and that is precisely the distinction I want to expose.

The front code count is separate from the missing columns because the column can be present while individual values are blank. I count records whose CFOFRONTCODE is null, empty or whitespace, after mapping, so the figure describes what is actually packed. Those records stay in the bundle: dropping them would alter what the reader of the bundle receives, and that is a different decision. FileCount is the length of the array passed to createZip, so it counts the names handed over and does not promise that they are distinct.

The summary should not let the caller rewrite the result. Its setters are internal, and the column lists come from AsReadOnly. The constructor starts both lists as empty arrays, so a caller can loop over MissingDeletionColumns without a null check even when deletions were skipped. The cost is small: one column lookup per expected name per table, a second one for an absent name that has a fallback, and one pass over each record list. The class comment claims that the class holds only the current user, so that wording has to be corrected too.

A test should pin down that the records and their order given to Compressor are the same as before, and that the summary is null before the first export and after one that throws. It should cover null versus empty tables, the fallback columns with the first name absent, the second name absent, and both absent, and a blank front code in a present column. The most valuable test for the long run gives the mapper a table with every listed column filled and checks that no field is left at its default, then removes each column in turn and checks that a field falls back to its default, which would reveal the explicit list drifting away from the mapping.

@@ -4,7 +4,9 @@
  * into typed record lists, and the files named in the accompanying "ready" tables are zipped. The
  * pieces are then packed in a fixed order through Compressor. Each query uses its own short-lived
  * data-access object built from the stored user. The two mapping helpers tolerate missing columns
- * by substituting defaults, so a query that returns fewer columns still produces records.
+ * by substituting defaults, so a query that returns fewer columns still produces records. What was
+ * packed, and which expected columns were absent, is reported in a summary that can be read from
+ * the same object after a successful export.
  */
 using DAL;
 using Model;
@@ -16,8 +18,9 @@
 namespace BLL
 {
     /// <summary>
-    /// Business-layer wrapper around dalRelFTDealMastExp; it holds only the current user and
-    /// creates a new data-access object for each query rather than keeping one open.
+    /// Business-layer wrapper around dalRelFTDealMastExp; it holds only the current user and the
+    /// summary of the last export, and creates a new data-access object for each query rather than
+    /// keeping one open.
     /// </summary>
     public class bllRelFTDealMastExp : BllDisposable
     {
@@ -37,10 +40,17 @@
         private modUser CurrUserObj { get; set; }
 
         /// <summary>
+        /// Describes the bundle returned by the most recent getRelFTDelMastExport call. It is null
+        /// before the first export and after an export that ended in an exception.
+        /// </summary>
+        public clsRelFTDealMastExpSummary LastExportSummary { get; private set; }
+
+        /// <summary>
         /// The tcFilepath and tcFilename arguments are overwritten before they are first read, so
         /// the values the caller passes do not reach the data layer. The result is whatever
         /// Compressor.Execute builds from three parts: serialized additions, the zip of ready
-        /// files, and serialized deletions.
+        /// files, and serialized deletions. After a successful call LastExportSummary tells what
+        /// those parts contain.
         /// </summary>
         public clsZipFile getRelFTDelMastExport(string tcFilepath, string tcFilename, DateTime tdTransactiondate, string tcFirmfilter, int tnSurvFlag, int tnSurvOnoff,
             string Optiontyp)
@@ -53,6 +63,10 @@
             DataTable ldtDatafile = new DataTable();
             List<ListContainer> list = new List<ListContainer>();
             List<tblDeletion> ltblDelete = new List<tblDeletion>();
+            // Cleared first, so that a failing export does not leave the summary of an earlier
+            // bundle behind.
+            LastExportSummary = null;
+            clsRelFTDealMastExpSummary summary = new clsRelFTDealMastExpSummary();
             // The file-name prefix is the string General.Date2MonthID returns for 333, followed by
             // an underscore.
             string tcActualUploadFileName = General.Date2MonthID(333) + "_";
@@ -77,7 +91,13 @@
             List<tblAddModification> ltblAdd = new List<tblAddModification>();
 
             if (ldtDataAdd != null)
+            {
                 ltblAdd = MapAddModifications(ldtDataAdd);
+                summary.AdditionTableReturned = true;
+                summary.MissingAdditionColumns = FindMissingColumns(ldtDataAdd, AdditionColumns);
+            }
+            summary.AdditionCount = ltblAdd.Count;
+            summary.AdditionsWithoutFrontCode = ltblAdd.Count(p => string.IsNullOrWhiteSpace(p.CFOFRONTCODE));
 
             // This is a case-sensitive ordinal string comparison. Only the exact value "All" skips
             // deletions, and then ltblDelete stays the empty list created above.
@@ -98,8 +118,15 @@
                 // The list is reset so that a null deletion table still yields an empty list
                 // rather than null.
                 ltblDelete = new List<tblDeletion>();
+                summary.DeletionsRequested = true;
                 if (ldtDataDelete != null)
+                {
                     ltblDelete = MapDeletions(ldtDataDelete);
+                    summary.DeletionTableReturned = true;
+                    summary.MissingDeletionColumns = FindMissingColumns(ldtDataDelete, DeletionColumns);
+                }
+                summary.DeletionCount = ltblDelete.Count;
+                summary.DeletionsWithoutFrontCode = ltblDelete.Count(p => string.IsNullOrWhiteSpace(p.CFOFRONTCODE));
 
                 // Deletion-side files are merged into the ready table so that one zip holds both
                 // sets. If the additions query returned no table, an empty one is created first.
@@ -125,6 +152,7 @@
                 // The archive name comes from bllBase.getFileName(), not from the .frl names built
                 // above.
                 zip = Compressor.createZip(bllBase.getFileName(), lzipfiles); //zip for the Binary file
+                summary.FileCount = lzipfiles.Length;
             }
 
             // The order is additions, zip stream, deletions. Whatever later reads this bundle
@@ -139,8 +167,54 @@
 
             // The returned clsZipFile is produced by Compressor from the combined collection; this
             // method adds no wrapping of its own.
-            return Compressor.Execute(list);
-        }
+            clsZipFile bundle = Compressor.Execute(list);
+            // The summary is published only now, so it never describes a bundle that was not built.
+            LastExportSummary = summary;
+            return bundle;
+        }
+
+        /// <summary>
+        /// The columns MapAddModifications looks for, in the order it reads them. A field added to
+        /// or removed from that mapping has to be added or removed here as well.
+        /// </summary>
+        private static readonly string[] AdditionColumns =
+        {
+            "CINDFLAG", "CFOFRONTCODE", "CCTCLBRANCHCODE", "CDEALERNAME", "CPASSWORD",
+            "NCATEGORY", "CADDR1", "CADDR2", "CADDR3", "NPINCODE",
+            "CTELE", "CFAX", "CEMAIL", "CSTATUS", "CRESERVED",
+            "CSURFLAG", "CSURONOFF", "CRESERVEDEALER", "CNSECPCODE", "CFILLER1",
+            "CFILLER2", "CFILLER3", "CFILLER4", "CTRDALLOWED", "CCLIENTVALID",
+            "CSPANONOFF", "DERPARTCODE", "CCTCLIPADDRESS", "NMAXNOORDER", "NBASKETSCRIPS",
+            "CALIASDEALER", "CFAMILYNAME", "EQFLAG", "DERFLAG", "COMBFLAG",
+            "BSEEQFLAG", "NSEBSECOMBFLAG", "NSEBSEEQFLAG", "NSECASHCTCLBRANCHID", "NSECASHCTCLID",
+            "CBRANCHNAME", "NSEFOCTCLBRANCHID", "NSEFOCTCLID", "CADMINGROUPCODE", "BSECASHCTCLBRANCHID",
+            "BSECASHCTCLID", "CLOGINALLOWED", "PARTTYPE", "CONNMODE", "NETNET",
+            "IWIN", "LITE", "MCXFOCTCLBRANCHID", "MCXFOCTCLID", "NCDXFOCTCLBRANCHID",
+            "NCDXFOCTCLID", "PRODUCTTYPE", "NSELBRANCHID", "NSELCTCLID", "MCXCFOCTCLBRANCHID",
+            "MCXCFOCTCLID", "BSEDBRANCHID", "BSEDCTCLID", "NMCEFOCTCLBRANCHID", "NMCEFOCTCLID",
+            "MCXCASHCTCLBRANCHID", "MCXCASHCTCLID", "MCXFFOCTCLBRANCHID", "MCXFFOCTCLID", "DSEBRANCHID",
+            "DSECTCLTID", "MARKETDATAALLOWED", "MCXSXCURPARTCODE", "MCXEQPARTCODE", "MCXFOPARTCODE",
+            "DSEPARTCODE", "MCXPARTCODE", "NSECPARTCODE", "NSECFOCTCLBRANCHID", "NSECFOCTCLID",
+            "COPENINGDATE", "BRCODE", "CPANNUMBER", "CDATEOFBIRTH", "CDEALERCTCLIPADDRESS",
+            "CNSECASH", "CNSECLIENTFRONTCODE", "CNSEEXCHANGEUSERID", "CBSECASH", "CBSECLIENTFRONTCODE",
+            "CBSEEXCHANGEUSERID", "CNSEFO", "CNSEFOFRONTCODE", "CNSEFOEXCHANGEUSERID", "CNSECURFO",
+            "CNSECURFOFRONTCODE", "CNSECURFOEXCHANGEUSERID", "CMCXFO", "CMCXFOFRONTCODE", "CMCXFOEXCHANGEUSERID",
+            "CNCDXFO", "CNCDXFOFRONTCODE", "CNCDXFOEXCHANGEUSERID"
+        };
+
+        /// <summary>
+        /// The columns MapDeletions looks for; the same upkeep applies as for AdditionColumns.
+        /// </summary>
+        private static readonly string[] DeletionColumns = { "CFOFRONTCODE", "CCTCLBRANCHCODE", "CCTLIPADDRESS" };
+
+        /// <summary>
+        /// Columns with a second source in MapAddModifications, keyed by the preferred column.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnFallbacks = new Dictionary<string, string>
+        {
+            { "NPINCODE", "NFAGRIPINCODE" },
+            { "CEMAIL", "CFAMILYMAIL" }
+        };
 
         /// <summary>
         /// Projects every row of pdt into a tblAddModification, one record per row in row order, so
@@ -307,5 +381,73 @@
             // empty table returns an empty list.
             return list;
         }
+
+        /// <summary>
+        /// Returns the expected columns for which the mapping had to use its defaults. A table
+        /// without rows reports nothing, because no record was built from it.
+        /// </summary>
+        private static IList<string> FindMissingColumns(DataTable pdt, string[] columns)
+        {
+            List<string> missing = new List<string>();
+            if (pdt.Rows.Count > 0)
+            {
+                foreach (string column in columns)
+                {
+                    if (pdt.Columns.Contains(column))
+                        continue;
+
+                    // A column whose second source is present did not fall back to a default.
+                    string fallback;
+                    if (ColumnFallbacks.TryGetValue(column, out fallback) && pdt.Columns.Contains(fallback))
+                        continue;
+
+                    missing.Add(column);
+                }
+            }
+            return missing.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Tells what one dealer export packed into its bundle. It only reports: records with absent
+    /// columns or without a front code are still part of the bundle.
+    /// </summary>
+    public class clsRelFTDealMastExpSummary
+    {
+        internal clsRelFTDealMastExpSummary()
+        {
+            MissingAdditionColumns = new string[0];
+            MissingDeletionColumns = new string[0];
+        }
+
+        /// <summary>False when the additions query gave no table, as opposed to an empty one.</summary>
+        public bool AdditionTableReturned { get; internal set; }
+
+        /// <summary>Number of added or modified dealers in the bundle.</summary>
+        public int AdditionCount { get; internal set; }
+
+        /// <summary>Number of those additions whose CFOFRONTCODE is blank.</summary>
+        public int AdditionsWithoutFrontCode { get; internal set; }
+
+        /// <summary>Expected addition columns that were absent and so were filled with defaults.</summary>
+        public IList<string> MissingAdditionColumns { get; internal set; }
+
+        /// <summary>False when the export option skipped the deletions query.</summary>
+        public bool DeletionsRequested { get; internal set; }
+
+        /// <summary>False when deletions were skipped or their query gave no table.</summary>
+        public bool DeletionTableReturned { get; internal set; }
+
+        /// <summary>Number of deleted dealers in the bundle.</summary>
+        public int DeletionCount { get; internal set; }
+
+        /// <summary>Number of those deletions whose CFOFRONTCODE is blank.</summary>
+        public int DeletionsWithoutFrontCode { get; internal set; }
+
+        /// <summary>Expected deletion columns that were absent and so were filled with defaults.</summary>
+        public IList<string> MissingDeletionColumns { get; internal set; }
+
+        /// <summary>Number of file names handed over for zipping; repeated names count each time.</summary>
+        public int FileCount { get; internal set; }
     }
 }
